The colour properties on a border snapshot can be assigned, but the assignment is often ignored. If a snapshot was taken from a themed border and its Color is then set to red, ApplyTo still writes the theme colour. The colour assigned last should be the one written, whether it is Color, ColorIndex or ThemeColor, and the other forms should then read as empty, with the tint back at zero unless a theme colour is in effect. Setting the colour in effect to null should leave the target's colour alone. Snapshots nobody alters should apply as before.

The snapshot keeps its colour in independent auto-properties, Color, ColorIndex and ThemeColor, plus a separate _colorType field that says which of them counts. Only the constructor ever sets _colorType. ApplyTo branches on that field, not on which property holds a value. So the properties have setters that look usable, yet assigning one has an effect only when it happens to match the form the constructor chose.

A concrete case: a border is read with ThemeColor 5 and TintAndShade 0.4, so _colorType is ctThemed. Code then sets Color to 255. Under the present lines the Color property reads 255, but ApplyTo takes the ctThemed branch and writes 5 and 0.4. Nothing throws and nothing warns, and the object now claims two colours at once. Under the new lines the same assignment makes ctColor the form in effect, ThemeColor reads null, the tint reads 0, and ApplyTo writes 255.

The opposite direction fails in the same way. A snapshot whose theme colour could not be read and which recorded Color 255 has a tint of 0 from the catch. Setting ThemeColor to 5 today still leads to 255 being written. With the new setter, ApplyTo writes theme colour 5 with tint 0, which is a well-defined result.

The cause is that the value and its kind are stored apart and only one place keeps them in step. I want them to change together, so I keep a single _colorValue beside _colorType and route all three setters through one method, SetColorValue. Each getter returns the value only when its own form is in effect, and null otherwise. That matches what an untouched snapshot gives today, where the forms that were not recorded are null. It also makes it impossible for two forms to hold a value together.

One alternative is to make the setters private, which would stop the silent loss by forbidding the assignment. That takes away something the class already offers and might break code elsewhere that assigns the form already in effect, which works today. Another is to expose the kind and ask callers to set it along with the value, but then every caller has to repeat the bookkeeping that goes wrong now. Letting the assignment itself decide is what a reader of the property would expect.

The constructor needs care, because it assigns ThemeColor before it reads TintAndShade. Today a failure while reading the tint leaves _colorType at ctUnknown, so the index or explicit colour is read instead. If I kept that order with the new setter, the kind would already be ctThemed when the tint failed, and the fallback would run only because the catch sets ThemeColor back to null. I therefore read both values into locals first and record them only once both readings have succeeded. The catch then only has to reset the tint, and the explicit assignments to _colorType in the constructor are no longer needed.

Null needs a definition once the setters carry meaning. Assigning null to a form that is not in effect changes nothing, so code that defensively clears ThemeColor on an explicit-colour snapshot does not lose the colour. Assigning null to the form in effect returns the kind to ctUnknown, and ApplyTo then matches no colour branch and leaves the target's colour alone. Today ApplyTo would hand that null on to the border. The same rule reaches the constructor: a theme colour read as null without an exception now falls through to the index or explicit colour, where at present it is recorded as themed with nothing in it. I think that is the better outcome, since a null theme colour cannot reproduce anything.

The tint stays an ordinary property, because it is not a form of colour by itself. Changing ThemeColor from 5 to 6 on a themed snapshot keeps the 0.4 tint, just as it does now. Moving to Color or ColorIndex resets it to 0, so an old tint cannot come back if a theme colour is assigned later. A tint set before the theme colour on an explicit-colour snapshot survives the switch, so the two can be assigned in that order too.

As for callers, the program builds these objects from borders in RangeUtils and keeps them in lists of ExcelBorderInfo. The constructor signature and the property names and types stay as they are, so that use keeps compiling, and a snapshot with an ordinary recorded colour writes the same values in the same order. Whether any code elsewhere already assigns a colour that is silently dropped today still has to be checked, since such an assignment will now take effect.

Tests should pin each switch between forms, checking both what ApplyTo writes and that the other two properties read null. They should also cover null on an inactive form, null on the active one, a kept tint when one theme colour replaces another, and a border whose tint reading throws after its theme colour reads fine. An untouched snapshot of each of the three forms belongs there as well, along with one that has no line, where ApplyTo returns before any colour is considered, even if one was assigned.

@@ -2,7 +2,9 @@
  * Snapshots an Excel border's line style, weight and colour so the same look can later be written
  * onto another border with ApplyTo. The constructor records the colour in one of three forms, and
  * ApplyTo writes back only that form. The forms are a theme colour with its tint, a colour index
- * when the index is automatic, or an explicit colour.
+ * when the index is automatic, or an explicit colour. Assigning Color, ColorIndex or ThemeColor
+ * afterwards puts that form in effect instead, and clearing the one in effect leaves no colour
+ * to write.
  */
 using System.Drawing;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -20,10 +22,15 @@
         }
 
         /// <summary>
-        /// This field is ctUnknown only while the constructor runs. Every path through the
-        /// constructor ends in ctThemed, ctIndex or ctColor.
+        /// The form of colour in effect. It is ctUnknown while the constructor runs, and afterwards
+        /// only when the snapshot holds no colour.
         /// </summary>
         ColorType _colorType;
+
+        /// <summary>
+        /// The value of the form named by _colorType, or null when that is ctUnknown.
+        /// </summary>
+        object _colorValue;
 
         public ExcelBorderInfo(Excel.Border border)
         {
@@ -33,36 +40,45 @@
             // index or the explicit colour is read below instead.
             try
             {
-                this.ThemeColor = border.ThemeColor;
-                this.TintAndShade = border.TintAndShade;
-                this._colorType = ColorType.ctThemed;
+                // Both are read before either is recorded, because assigning ThemeColor already
+                // puts the themed form in effect.
+                object themeColor = border.ThemeColor;
+                object tintAndShade = border.TintAndShade;
+                this.ThemeColor = themeColor;
+                this.TintAndShade = tintAndShade;
             }
             catch
             {
-                this.ThemeColor = null;
                 this.TintAndShade = 0;
             }
             if (_colorType == ColorType.ctUnknown)
             {
                 if ((int)border.ColorIndex == (int)Excel.XlColorIndex.xlColorIndexAutomatic)
-                {
                     this.ColorIndex = border.ColorIndex;
-                    _colorType = ColorType.ctIndex;
-                }
-                else {
+                else
                     this.Color = border.Color;
-                    _colorType = ColorType.ctColor;
-                }
             }
         }
 
-        internal object Color { get; set; }
+        internal object Color
+        {
+            get { return _colorType == ColorType.ctColor ? _colorValue : null; }
+            set { SetColorValue(ColorType.ctColor, value); }
+        }
         
-        internal object ColorIndex { get; set; }
+        internal object ColorIndex
+        {
+            get { return _colorType == ColorType.ctIndex ? _colorValue : null; }
+            set { SetColorValue(ColorType.ctIndex, value); }
+        }
 
         internal Excel.XlLineStyle LineStyle { get; set; }
         
-        internal object ThemeColor { get; set; }
+        internal object ThemeColor
+        {
+            get { return _colorType == ColorType.ctThemed ? _colorValue : null; }
+            set { SetColorValue(ColorType.ctThemed, value); }
+        }
         
         internal object TintAndShade { get; set; }
 
@@ -75,6 +91,7 @@
             if (LineStyle == Excel.XlLineStyle.xlLineStyleNone)
                 return;
             border.Weight = Weight;
+            // With ctUnknown no branch matches, and the target keeps its own colour.
             if (_colorType == ColorType.ctThemed)
             {
                 border.ThemeColor = ThemeColor;
@@ -85,5 +102,24 @@
             else if (_colorType == ColorType.ctIndex)
                 border.ColorIndex = ColorIndex;
         }
+
+        /// <summary>
+        /// Puts the given form of colour in effect, replacing whichever form was there before.
+        /// </summary>
+        private void SetColorValue(ColorType colorType, object value)
+        {
+            if (value == null)
+            {
+                // Clearing a form that is not in effect must not lose the one that is.
+                if (_colorType != colorType)
+                    return;
+                colorType = ColorType.ctUnknown;
+            }
+            // The tint belongs to a theme colour, so it does not outlive one.
+            if (colorType != ColorType.ctThemed)
+                TintAndShade = 0;
+            _colorType = colorType;
+            _colorValue = value;
+        }
     }
 }
